Recycled rows in the level grid can show their numbers in the wrong order. When a row of buttons goes past the cutoff and moves to the other end of the grid, each button's number comes from the order in which its Update happens to run, not from its column. Unity does not promise any Update order between buttons, so a row can read 16 15 14 13 instead of 13 14 15 16, in either drag direction. Every recycled row should read left to right in increasing order, and the pool's own order should match.

In the Up branch, a button that passes `corners[1].y + 1.0f` drops to one gap below the last pooled object. It bumps `counter`, takes the last pooled name plus `counter` as its name and label, and joins `interimListDown`. When `counter` reaches 4, the batch is appended to `pooledObjs` in the order the buttons arrived. The Down branch mirrors this. The button rises one gap above `pooledObjs[0]`, takes the first name minus `counter2` while `counter2` counts down from 4, and the batch is inserted at the front, also in arrival order.

So the level number a button shows depends only on when its Update runs within the frame. Every button of a row reaches the cutoff in the same frame because they share a y. That means arrival order is simply Unity's Update order for components of the same type, and Unity does not define it. Nothing in the branch looks at x. Take the last pooled object named 12, with the row's buttons at x 0, 100, 200 and 300 updating from right to left. Today the button at x 300 gets 13, then 200 gets 14, 100 gets 15 and 0 gets 16. The row reads 16 15 14 13, and the object appended last, the one at x 0, is named 16. In the Down direction with the first object named 9 and the same order, x 300 gets 5 and x 0 gets 8, so the row reads 8 7 6 5.

The fix is to stop numbering on arrival. Each crossing button still moves at once and still joins the holding list, and the counters work as before. Once the batch is complete, I order its buttons by x position and number them from left to right. In the Up direction that gives last + 1 through last + 4. In the Down direction it gives first − 4 through first − 1. This is the same range that `counter` running 1 to 4 and `counter2` running 4 to 1 produce today, just assigned by column. The reordering of `pooledObjs` then uses the sorted row. That keeps the pool's invariants: the object at the end is the rightmost button carrying the highest number, and the object at index 0 is the leftmost carrying the lowest. In the example above, under the new lines the Up row reads 13 14 15 16 and the last pooled object is the button at x 300, named 16. The Down row reads 5 6 7 8 and `pooledObjs[0]` is the button at x 0, named 5.

The code offers another route: keep labelling on arrival, then relabel the whole row once it is complete. That writes every name and label twice. It also leaves each name briefly out of step with its column, for no gain. Deferring works because nothing reads a moving button's name before its batch completes. The y target uses `pooledObjs[0]` or the last pooled object, and neither of them is in the holding list while the batch builds. So those base names stay fixed until the numbering step reads them.

The Down branch also sets colours today. Each non-first button is made transparent if its number would be zero or below, and opaque otherwise. That choice has to follow the number the button actually ends up with, so it moves into the numbering loop: transparent when the assigned level is zero or less, opaque otherwise. The early exit stays as it is. When the first arrival (`counter2 == 4`) sees that the first name minus 4 would be zero or below, the whole batch is skipped and nothing moves. I write it as one condition, `counter2 == 4` together with the existing subtraction. Its effect is unchanged. The old branch that made non-first arrivals transparent goes away because the loop now decides colours.

Two small static helpers keep the two branches readable. One sets a button's name and its "LevelNo" text from an integer, using the same `FindChild` and `GetComponent<Text>` calls the branches already make. The other copies a holding list into a new generic list and sorts it by `transform.position.x`. It takes a non-generic `IEnumerable` and casts in a `foreach`, just as the existing loops do. That way it works whatever concrete collection type the holding lists are declared as, which is probably a `List<GameObject>` but still has to be checked. For this I need `System.Collections` and `System.Collections.Generic` among the usings.

There is one edge case to watch. If a row ever arrives over more than one frame, the buttons already moved keep showing their old number until the last one arrives. Since the whole row shares one y and crosses together, this should not be visible in practice. I also number by `row.Count` rather than a literal 4, so the ranges stay tied to the batch actually collected. With `counter` and `counter2` resetting to 0 and 4, that count is four.

Comments have to follow the behaviour. The file header now says each batch is numbered from left to right once it is complete. The Up example moves into the numbering step and speaks of the leftmost and rightmost buttons instead of counter values. The Down example describes the row from left to right. The insertion comment now says the front of the pool keeps left-to-right order, not arrival order.

Nothing visible outside changes. Callers only attach the component to a level button, the static counters and holding lists are used exactly as before, and the level ranges per batch are identical. A test should shuffle the Update order of four buttons at distinct x positions in one row. It should then check that after the batch completes the names increase with x in both directions. It should also check that the last and first entries of `pooledObjs` carry the highest and lowest numbers, and that a Down batch starting at 1 still does not move.

@@ -1,12 +1,14 @@
 /*
  * Recycles the level buttons of a scrolling grid so a small pool of objects can show a long run of
  * level numbers. Each frame a button checks the shared drag direction in LevelGridDisplay. Once it
- * passes the cutoff it jumps to the far end of the pool, takes the next or previous level number
- * and joins a holding list. Batches of four, counted by the static counters, are then moved to the
- * end or front of pooledObjs.
+ * passes the cutoff it jumps to the far end of the pool and joins a holding list. Batches of four,
+ * counted by the static counters, are then numbered from left to right with the next or previous
+ * level numbers and moved to the end or front of pooledObjs.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Dragging : MonoBehaviour{
@@ -39,18 +41,21 @@
 
                 LevelGridDisplay.counter++;
 
-                // Example: with the last pooled object named 12, counter 1 gives the label and
-                // name 13, and counter 4 gives 16.
-                this.gameObject.transform.FindChild("LevelNo").GetComponent<Text>().text = (Convert.ToInt32(LevelGridDisplay.pooledObjs[LevelGridDisplay.pooledObjs.Count - 1].name) + LevelGridDisplay.counter).ToString();
-
                 LevelGridDisplay.interimListDown.Add(this.gameObject);
-
-                this.name = (Convert.ToInt32(LevelGridDisplay.pooledObjs[LevelGridDisplay.pooledObjs.Count - 1].name) + LevelGridDisplay.counter).ToString();
 
                 if (LevelGridDisplay.counter >= 4)
                 {
+                    // Numbers are handed out only once the whole row has arrived, from left to
+                    // right. Example: with the last pooled object named 12, the leftmost button
+                    // gets the label and name 13 and the rightmost gets 16.
+                    int last = Convert.ToInt32(LevelGridDisplay.pooledObjs[LevelGridDisplay.pooledObjs.Count - 1].name);
+                    List<GameObject> row = SortedByColumn(LevelGridDisplay.interimListDown);
+                    for (int k = 0; k < row.Count; k++)
+                    {
+                        SetLevel(row[k], last + k + 1);
+                    }
 
-                    foreach (GameObject item in LevelGridDisplay.interimListDown)
+                    foreach (GameObject item in row)
                     {
                         LevelGridDisplay.pooledObjs.Remove(item);
                         LevelGridDisplay.pooledObjs.Add(item);
@@ -66,19 +71,10 @@
             if (this.transform.position.y <= LevelGridDisplay.corners[3].y - 1.0f)
             {
                 // Numbers count back from the first pooled object's name. If it is named 9, the
-                // buttons get 5, 6, 7 and 8 as counter2 falls from 4 to 1. A batch whose first
-                // number would be zero or below is not moved at all.
-                if (Convert.ToInt32(LevelGridDisplay.pooledObjs[0].name) - LevelGridDisplay.counter2 <= 0)
-                {
-                    if (LevelGridDisplay.counter2 == 4)
-                        return;
-                    
-                    this.gameObject.GetComponent<Image>().color = LevelCreator_UGUI.transparentColor;
-                }
-                else
-                {
-                    this.gameObject.GetComponent<Image>().color = LevelCreator_UGUI.OpaqueColor;
-                }
+                // row gets 5, 6, 7 and 8 from left to right once all four buttons have arrived.
+                // A batch whose first number would be zero or below is not moved at all.
+                if (LevelGridDisplay.counter2 == 4 && Convert.ToInt32(LevelGridDisplay.pooledObjs[0].name) - LevelGridDisplay.counter2 <= 0)
+                    return;
 
                 Vector3 pos = this.transform.position;
                 pos.y = LevelGridDisplay.pooledObjs[0].transform.position.y +LevelGridDisplay.gap;
@@ -86,18 +82,23 @@
 
                 LevelGridDisplay.interimListUp.Add(this.gameObject);
 
-                this.name = (Convert.ToInt32(LevelGridDisplay.pooledObjs[0].name) - LevelGridDisplay.counter2).ToString();
-
-                this.gameObject.transform.FindChild("LevelNo").GetComponent<Text>().text = (Convert.ToInt32(LevelGridDisplay.pooledObjs[0].name) - LevelGridDisplay.counter2).ToString();
-
                 LevelGridDisplay.counter2--;
 
                 if (LevelGridDisplay.counter2 <= 0)
                 {
+                    int first = Convert.ToInt32(LevelGridDisplay.pooledObjs[0].name);
+                    List<GameObject> row = SortedByColumn(LevelGridDisplay.interimListUp);
+                    for (int k = 0; k < row.Count; k++)
+                    {
+                        int level = first - row.Count + k;
+                        SetLevel(row[k], level);
+                        row[k].GetComponent<Image>().color = level <= 0 ? LevelCreator_UGUI.transparentColor : LevelCreator_UGUI.OpaqueColor;
+                    }
+
                     int i = 0;
-                    // Inserting at 0, 1, 2 and 3 keeps the batch in arrival order ahead of the old
-                    // first object.
-                    foreach (GameObject item in LevelGridDisplay.interimListUp)
+                    // Inserting at 0, 1, 2 and 3 keeps the row in left-to-right order ahead of the
+                    // old first object.
+                    foreach (GameObject item in row)
                     {
                         LevelGridDisplay.pooledObjs.Remove(item);
                         LevelGridDisplay.pooledObjs.Insert(i, item);
@@ -109,4 +110,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the buttons of a finished batch ordered from left to right, so level numbers
+    /// follow the columns of the row instead of the order in which the buttons arrived.
+    /// </summary>
+    static List<GameObject> SortedByColumn(IEnumerable batch)
+    {
+        List<GameObject> row = new List<GameObject>();
+        foreach (GameObject item in batch)
+        {
+            row.Add(item);
+        }
+        row.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        return row;
+    }
+
+    /// <summary>
+    /// Gives a button its level number as both its name and its label.
+    /// </summary>
+    static void SetLevel(GameObject button, int level)
+    {
+        button.name = level.ToString();
+        button.transform.FindChild("LevelNo").GetComponent<Text>().text = level.ToString();
+    }
 }
